Swapping the two values of dummyLimits should make the dummy-driven blend run backwards, but today it gives a hard jump between no blend and full blend, at the wrong ends. Let the limits be given in either order, on all three axes, so a dummy can fade the tint out as it rises. Limits already in ascending order must keep giving the same results. Setups with reversed limits will look different.

Each axis branch clamps the dummy's local position between dummyLimits.x and dummyLimits.y, takes the distance from dummyLimits.x and divides by the width of the range. The Abs calls in that formula make it indifferent to the sign of the range, so it looks as if it already accepts limits in descending order. The clamp is what breaks it: Mathf.Clamp expects its minimum first, and here it gets dummyLimits.x as the minimum whatever its value.

With limits (4, 2) and a position of 3.5, the position is below the supposed minimum 4, so the clamp returns 4 and the factor is |4 - 4| / 2 = 0. A position of 5 is not below 4 but is above 2, so the clamp returns 2 and the factor is 1. Nothing between those values is ever produced, and the full blend sits on the side where dummyLimits.x should mean none at all. Once the clamp gets its bounds in the right order, 3.5 stays 3.5 and gives |3.5 - 4| / 2 = 0.25, 5 clamps to 4 and gives 0, and 1 clamps to 2 and gives 1. That is the backwards ramp I want.

I considered a separate invert flag, but the limits already express a direction: the x value is where the factor is 0 and the y value is where it is 1. A flag would be a second way to say the same thing, and two settings could then cancel each other out. It would also be one more serialized field, which any custom inspector for this component would probably have to learn about. Ordering the bounds only for the clamp, while still measuring from dummyLimits.x, needs no new setting.

The same expression is written out for x, y and z, so I put the mapping in one private method, DummyBlend, and let each branch pass its own coordinate. The axis selection itself stays as it is, which means an axis value that matches none of the branches still leaves tempState untouched. I keep the formula rather than switching to Mathf.InverseLerp, because that would also change what equal limits give: today they divide by zero, and that case is a separate question I leave alone. For ascending limits the smaller and larger values are simply x and y, so limits (2, 4) and 3.5 still give 0.75.

The visible difference is confined to components whose limits are already reversed: they go from a two-state jump to a gradual blend, with the ends exchanged. A test should pin the ascending results inside and beyond both ends, then the same positions with the limits swapped, expecting one minus the ascending factor each time. It should run on all three axes, and include a negative range such as (1, -1), where position 0 should give 0.5.

@@ -61,25 +61,17 @@
 					
 					if(dummyUsedAxis == DummyAxis.x){
 
-						// Example: limits (2, 4) and x = 3.5 give |3.5 - 2| / 2 = 0.75, while x =
-						// 5 clamps to 4 and gives 1.
-						tempState = Mathf.Abs(Mathf.Clamp(dummyObject.localPosition.x, 
-						                                  dummyLimits.x, dummyLimits.y) - dummyLimits.x) / 
-							Mathf.Abs(dummyLimits.x - dummyLimits.y);
+						tempState = DummyBlend(dummyObject.localPosition.x);
 						
 					}else if(dummyUsedAxis == DummyAxis.y){
 						
 						
-						tempState = Mathf.Abs(Mathf.Clamp(dummyObject.localPosition.y, 
-						                                  dummyLimits.x, dummyLimits.y) - dummyLimits.x) / 
-							Mathf.Abs(dummyLimits.x - dummyLimits.y);
+						tempState = DummyBlend(dummyObject.localPosition.y);
 						
 					}else if(dummyUsedAxis == DummyAxis.z){
 						
 						
-						tempState = Mathf.Abs(Mathf.Clamp(dummyObject.localPosition.z, 
-						                                  dummyLimits.x, dummyLimits.y) - dummyLimits.x) / 
-							Mathf.Abs(dummyLimits.x - dummyLimits.y);
+						tempState = DummyBlend(dummyObject.localPosition.z);
 						
 					}
 					
@@ -95,6 +87,22 @@
 			
 			
 		}
+	}
+
+	/// <summary>
+	/// Maps a dummy position to a blend factor: 0 at dummyLimits.x and 1 at dummyLimits.y. The
+	/// limits may be in either order; with the larger one in x the blend runs backwards.
+	/// </summary>
+	private float DummyBlend (float position) {
+
+		// Mathf.Clamp needs its bounds in ascending order.
+		float low = Mathf.Min(dummyLimits.x, dummyLimits.y);
+		float high = Mathf.Max(dummyLimits.x, dummyLimits.y);
+
+		// Example: limits (2, 4) and position 3.5 give |3.5 - 2| / 2 = 0.75, while 5 clamps to 4
+		// and gives 1. Limits (4, 2) give 0.25 and 0 for the same positions.
+		return Mathf.Abs(Mathf.Clamp(position, low, high) - dummyLimits.x) / 
+			Mathf.Abs(dummyLimits.x - dummyLimits.y);
 	}
 
 	public virtual void Refresh () {
